Drag-and-drop into the gear cells does not change what the player wears. Dropping an unworn equipable item into a gear cell leaves it unworn. Swapping a bag item onto a worn item in a gear cell has two bad results: the new occupant stays unworn, and the displaced item keeps being worn from a bag cell. Only the reverse case is handled today, where a worn item is dragged out of a gear cell.

The gear cells should behave like equipment slots. After any drag that touches the player's grid:
- whatever lands in a gear cell is put on;
- whatever a drag pushes out of a gear cell is taken off.

Drags from a container into a gear cell count too.

The board already handles one direction of the gear-cell relationship. OnSelectedItem_Prefix records a drag only in one case: the item being dragged comes from the player's own inventory, sits in a cell whose slot has Kind Gear, and is currently equipped. OnSelectedItem_Postfix then looks at the item now at the target cell. If that item is still equipped and the target is not a gear cell, it unequips it. Every other drag returns early from the prefix, leaving DragOut at its default with Active false, and the postfix does nothing.

That early return is the cause of the gap. Three common drags fall through it.

The first is an unworn bag item dropped on an empty gear cell. GridDropItem_Prefix already checks that the slot can hold the item, so the item lands in the cell, but nobody equips it.

The second is an unworn bag item dropped onto a worn item in a gear cell. Vanilla swaps the two. The newcomer sits in the gear cell unworn, and the displaced item now sits in a bag cell while still equipped. That is exactly the state the existing postfix exists to prevent.

The third is an item dragged from a container into a gear cell. It is rejected outright by the m_dragInventory check.

Here is a concrete case. Suppose the bag is 4 rows deep, so the slot rows are rows 4 to 6, and suppose the cell (0,4) is a gear cell holding a worn sword. The player drags an unworn axe from (2,1) onto (0,4). Today the prefix returns because the axe's old cell is not a gear cell. Vanilla swaps the items, and the result is an unworn axe in the gear cell and a worn sword at (2,1).

After the change, the prefix records the drag in this case as well. It notes that the item under the drop was worn in a gear cell. The postfix then first takes the sword off at (2,1), because it left a gear cell and now sits in a plain cell. Then it puts the axe on at (0,4).

I want the prefix to capture the whole picture before vanilla moves anything, because afterwards the information is gone. It needs these facts:
- the target grid and position, as today;
- the dragged item's old position, taken from m_dragItem.m_gridPos while it is still valid;
- whether the drag came from the player's own inventory;
- whether the dragged item was worn in a gear cell, which is today's condition;
- whether the item under the drop was worn in a gear cell of the player's grid.

DragOut grows by the fields needed for this. It stays a private struct carried only from prefix to postfix, so nothing outside depends on its shape.

The postfix then settles two cells, the target and the source, and it does so by position, not by item reference. That follows what the existing postfix already does with GetItemAt. Positions are what vanilla guarantees after a move. A cross-inventory move may well place a copy rather than the original object, so a reference captured in the prefix could point at something no longer in the grid.

The order inside the postfix matters. First, take off any worn item that left a gear cell and now sits outside one. Then, put on any equipable item that now sits in a gear cell of the player's grid and is not yet worn. Taking off first means the equip step never acts on a stale worn state. If equipping the newcomer happens to unequip the displaced item through vanilla's own same-slot logic, the take-off check simply finds it already unworn. Both checks re-read IsItemEquiped at the moment they run, so neither order can double-toggle an item.

Taking off stays conditional on the item having left a gear cell. That preserves current behaviour for items the player equips in the bag the vanilla way. Dragging a worn item from one bag cell to another must not start unequipping it. The existing code only ever unequipped items that came out of a gear cell, and I keep that rule for both the dragged item and the swapped one.

I considered a simpler rule: an equipped item must always be in a gear cell, and everything else is taken off. The code itself argues against it. The postfix deliberately checks where the item came from, and players without gear cells in mind still equip from the bag.

The gear-cell test now appears in several places: the prefix for both cells, and the postfix for both cells. So I pull it into a small helper. The helper runs Governs, CellAt, SlotAt and the Kind check exactly as the existing prefix and postfix spell it out inline. Take-off and put-on each become a helper that returns whether it changed something. The postfix calls MarkDirty once if either did, as it does today after unequipping.

Put-on also checks item.IsEquipable() before calling EquipItem. The slot registry probably only lets equipables into gear slots, but a gear cell could still end up holding something odd through a load, since the rescue leaves the slot rows alone, and I would rather not ask vanilla to equip a non-equipable. EquipItem is called with true so the effects play, mirroring the UnequipItem call. If vanilla refuses the equip, the item simply stays in its cell unworn, which is no worse than today.

Several edge cases need care.

A drop onto the very cell the item came from moves nothing. The prefix skips it, so a click on one's own item does not suddenly equip something that sat unworn in a gear cell.

A drop into a container grid never equips anything, because put-on for the target only runs when the target inventory is the player's. The container copy is not the equipped object anyway, so take-off finds nothing worn there, exactly as today.

A partial drag of a stack leaves the original object at the source with fewer items. If that item was worn it stays worn. If it sits unworn in a gear cell, put-on wears it. Stackable same-name drops merge rather than swap, which leaves the source cell empty or holding the remainder, and both helpers handle an empty cell by returning early.

A second example checks that the existing case survives. The player drags the worn sword from gear cell (0,4) to an empty bag cell (3,2). Today the sword is unequipped, because the item at the target is worn and the target is not a gear cell. With the change, the dragged-left-gear flag is set, take-off finds the sword at (3,2) and unequips it, the source cell (0,4) is now empty, and put-on does nothing. The outcome is identical.

One behaviour to keep in mind concerns a board that probably has more than one gear cell accepting the same kind of equipment. Putting an item on in one cell may make vanilla take off the item worn from another gear cell, which then stays in its cell unworn. That matches what clicking to equip would do today, so I leave it.

Beyond the prefix, the postfix, the new helpers and the struct, the class summary's paragraph on drops has to describe the new rule. The comments above the prefix and postfix also need rewording, because they currently speak only of dragging out of a gear cell.

A test should pin down four cases:
- the swap case, where the newcomer is worn and the displaced item unworn;
- a drop from the bag into an empty gear cell, which equips;
- a drag from a container into a gear cell, which equips;
- a worn item moved between two bag cells, which stays worn.

The last case guards the rule that only leaving a gear cell takes anything off.

@@ -22,9 +22,11 @@
     /// slot cell that cannot hold the item refuses it and the item stays where it was.
     ///
     /// Drops. A drop into a slot cell, or a swap that would put an item into one,
-    /// is refused with a message when the slot cannot hold the item. An equipped item
-    /// dragged out of a gear cell onto another item unequips that item unless it
-    /// now sits in a gear cell.
+    /// is refused with a message when the slot cannot hold the item. After a drag that
+    /// touches the player's grid, a worn item that left a gear cell for any other cell is
+    /// taken off, and an equipable item that now sits in a gear cell of the player's grid
+    /// is put on, whether it was dropped there, swapped into the cell the dragged item
+    /// left, or brought in from a container.
     /// </summary>
     internal static class ArmsPatches
     {
@@ -296,7 +298,8 @@
             return false;
         }
 
-        // Notes a drag of an equipped item out of a gear cell, so the postfix can check what it swapped with.
+        // Notes a drag that starts from or ends on the player's own grid, with what was worn in a gear cell
+        // before it, so the postfix can settle what is worn once vanilla has moved or swapped the items.
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedItem))]
         [HarmonyPrefix]
         private static void OnSelectedItem_Prefix(InventoryGui __instance, InventoryGrid grid, Vector2i pos, out DragOut __state)
@@ -307,17 +310,37 @@
                 var player = Player.m_localPlayer;
                 // Only a drag already in progress matters; the click that starts a drag is
                 // ignored.
-                if (player == null || __instance.m_dragGo == null || __instance.m_dragItem == null) return;
-                if (__instance.m_dragInventory != player.GetInventory()) return;
-                if (!ArmsEngine.Governs(player.GetInventory(), out var box)) return;
-
-                int index = box.CellAt(__instance.m_dragItem.m_gridPos);
-                var def = index >= 0 ? box.SlotAt(index) : null;
-                // Only an equipped item taken out of a gear cell is recorded; bag and non-gear
-                // cells do nothing.
-                if (def == null || def.Kind != SlotKind.Gear || !player.IsItemEquiped(__instance.m_dragItem)) return;
-
-                __state = new DragOut { Active = true, Grid = grid, Pos = pos };
+                if (player == null || grid == null || __instance.m_dragGo == null || __instance.m_dragItem == null) return;
+                var own = player.GetInventory();
+                var target = grid.GetInventory();
+                var from = __instance.m_dragInventory;
+                var fromPos = __instance.m_dragItem.m_gridPos;
+                // Only drags that touch the player's own grid are recorded, and only when the
+                // engine governs it.
+                if (from != own && target != own) return;
+                if (!ArmsEngine.Governs(own, out _)) return;
+                // Dropping an item back on its own cell moves nothing.
+                if (from == target && fromPos.x == pos.x && fromPos.y == pos.y) return;
+
+                // The dragged item leaves a gear cell only when it comes from the player's grid
+                // and is worn there.
+                bool draggedLeftGear = from == own && IsGearCell(own, fromPos) && player.IsItemEquiped(__instance.m_dragItem);
+                // The item under the drop can be swapped out of a gear cell only when the target
+                // is the player's grid and that item is worn.
+                var under = target != null ? target.GetItemAt(pos.x, pos.y) : null;
+                bool targetLeftGear = target == own && under != null && under != __instance.m_dragItem
+                    && IsGearCell(own, pos) && player.IsItemEquiped(under);
+
+                __state = new DragOut
+                {
+                    Active = true,
+                    Grid = grid,
+                    Pos = pos,
+                    FromPos = fromPos,
+                    FromOwn = from == own,
+                    DraggedLeftGear = draggedLeftGear,
+                    TargetLeftGear = targetLeftGear,
+                };
             }
             catch (Exception ex)
             {
@@ -325,8 +348,9 @@
             }
         }
 
-        // After such a drag, the equipped item now at the target cell is taken off unless that cell is a
-        // gear cell.
+        // After such a drag, the target cell and the cell the dragged item left are settled: a worn item
+        // that left a gear cell is taken off unless it sits in one again, then an item in a gear cell is
+        // put on.
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedItem))]
         [HarmonyPostfix]
         private static void OnSelectedItem_Postfix(DragOut __state)
@@ -336,24 +360,63 @@
             try
             {
                 var player = Player.m_localPlayer;
-                var inv = __state.Grid.GetInventory();
-                var item = inv.GetItemAt(__state.Pos.x, __state.Pos.y);
-                // Reads the item that ended up at the target cell after vanilla moved or swapped
-                // it.
-                if (player == null || item == null || !player.IsItemEquiped(item)) return;
-
-                int index = ArmsEngine.Governs(inv, out var box) ? box.CellAt(__state.Pos) : -1;
-                var def = index >= 0 ? box.SlotAt(index) : null;
-                if (def != null && def.Kind == SlotKind.Gear) return;   // a gear cell keeps its item equipped
-
-                // Passes true so the unequip effects play, then marks the board for redraw.
-                player.UnequipItem(item, true);
-                ArmsEngine.MarkDirty();
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogError("Hall of Arms: could not take off the dragged item (non-fatal). " + ex);
-            }
+                if (player == null) return;
+                var own = player.GetInventory();
+                // Reads the cells by position, since vanilla may have moved, swapped or copied the
+                // items.
+                var target = __state.Grid.GetInventory();
+                bool changed = false;
+
+                // Taking off runs first, so putting on never works against a stale worn item.
+                changed |= TakeOff(player, target, __state.Pos, __state.DraggedLeftGear);
+                if (__state.FromOwn) changed |= TakeOff(player, own, __state.FromPos, __state.TargetLeftGear);
+
+                // Only the player's own grid is put on; a drop into a container equips nothing.
+                if (target == own) changed |= PutOn(player, own, __state.Pos);
+                if (__state.FromOwn) changed |= PutOn(player, own, __state.FromPos);
+
+                // Marks the board for redraw once for the whole drag.
+                if (changed) ArmsEngine.MarkDirty();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("Hall of Arms: could not settle the gear after the drag (non-fatal). " + ex);
+            }
+        }
+
+        // True only for a cell whose slot on the board is a gear slot.
+        private static bool IsGearCell(Inventory inv, Vector2i pos)
+        {
+            if (inv == null || !ArmsEngine.Governs(inv, out var box)) return false;
+            int index = box.CellAt(pos);
+            var def = index >= 0 ? box.SlotAt(index) : null;
+            return def != null && def.Kind == SlotKind.Gear;
+        }
+
+        // Takes off the worn item at pos if it left a gear cell and does not sit in one now; items worn
+        // from the bag the vanilla way are left alone.
+        private static bool TakeOff(Player player, Inventory inv, Vector2i pos, bool leftGear)
+        {
+            if (!leftGear || inv == null) return false;
+            var item = inv.GetItemAt(pos.x, pos.y);
+            if (item == null || !player.IsItemEquiped(item)) return false;
+            if (IsGearCell(inv, pos)) return false;   // a gear cell keeps its item equipped
+
+            // Passes true so the unequip effects play.
+            player.UnequipItem(item, true);
+            return true;
+        }
+
+        // Puts on the equipable item at pos if it sits unworn in a gear cell; when vanilla refuses the
+        // equip, the item stays in the cell unworn.
+        private static bool PutOn(Player player, Inventory inv, Vector2i pos)
+        {
+            var item = inv.GetItemAt(pos.x, pos.y);
+            if (item == null || player.IsItemEquiped(item) || !item.IsEquipable()) return false;
+            if (!IsGearCell(inv, pos)) return false;
+
+            // Passes true so the equip effects play.
+            return player.EquipItem(item, true);
         }
 
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.Changed))]
@@ -381,13 +444,18 @@
 
         /// <summary>
         /// Carried from the OnSelectedItem prefix to its postfix; Active stays false when nothing
-        /// was recorded.
+        /// was recorded. FromPos is the dragged item's cell before the drop, read while it was
+        /// still valid.
         /// </summary>
         private struct DragOut
         {
             public bool Active;
             public InventoryGrid Grid;
             public Vector2i Pos;
+            public Vector2i FromPos;
+            public bool FromOwn;
+            public bool DraggedLeftGear;
+            public bool TargetLeftGear;
         }
     }
 }
